The hero card on the first-fight equipment screen is filled only once, when the screen opens. If the main hero changes while the screen is alive, asking it to show the equipment details again leaves the old name, portrait, power, stars and frame on display. The card's lower right frame corner also never follows the hero's quality. The card should match the current main hero each time ShowEquipInfo is called, with every corner in the right quality. If there is no main hero at that moment, the details should still open and the card should stay as it was.

The card is drawn by SetHeroCard, and the setup code calls it right after activating the card object. It asks FightManager for the main hero, reads that hero's HeroData and writes the frame sprites, the power digits, the name, the portrait and the stars. ShowEquipInfo, the public way in, does nothing except pass null to SetEquipShow. So the card is a snapshot of whoever is main hero at opening time, and nothing on the public path brings it up to date.

That matters because the controller holds a UIFightEquip and calls ShowEquipInfo on it, so this method is the moment at which the player is meant to look at the screen. Whether the main hero really changes during the life of one screen depends on the fight code, which I still have to check. The class itself should not rely on it staying the same, though, since it takes the hero from a live manager and not from a value handed to it.

There is a second fault in the same drawing code, and redrawing makes it worse. The frame has a top pair, top/l and top/r, and both get the top sprite for the quality. The bottom sprite is assigned twice to btm/l and never to btm/r. The lower right corner therefore keeps whatever sprite the prefab carries. On a first draw that may happen to look right; once the card moves from one quality to another, three corners follow and the fourth does not.

Take a hero of quality 3 with power 1234 at opening. The number has four digits, so cout is 1 and the power container sits at x = -17, and stars 1 to 3 are on. Now the main hero becomes one of quality 5 with power 12345, and ShowEquipInfo runs. Under the present lines the card still shows x = -17, three stars, the first hero's name and portrait, and the quality 3 frame.

With the new lines the same call runs SetHeroCard again. The power string has five digits, cout is 0 and x becomes 0. The star loop turns on every index below 5, which is stars 1 to 5, and turns off the sixth. Name and portrait come from the new HeroData, and both bottom sprites receive the quality 5 bottom name. Going back to the first hero gives x = -17 again, because x is reset to 0 before the shift is taken off.

The smallest answer would be to call SetHeroCard from ShowEquipInfo and correct the btm/l line. It would work, but SetHeroCard mixes two jobs: walking the prefab by path to find every widget, and writing the hero's values into them. That mix is tolerable for something that runs once. For something that runs on each show, I prefer to find the widgets once at opening and keep the redraw to assignments. It also hides mistakes less well: a pair of corners held in an array makes a forgotten right corner obvious, where two nearly identical path lines do not.

So I split it. InitHeroCard finds the widgets and stores them in fields: two corner pairs, the centre, the power container with its five digits, the name label, the portrait and the six stars. SetHeroCard keeps the hero lookup and hands the work to SetHeroFrame, SetHeroPower and SetHeroStars. The digit order has to survive, since SetFightPowerNum receives the array in a fixed layout. Index 0 still holds child "4" and index 4 still holds child "0", now through 4 - i in a loop.

SetHeroFrame takes the HeroData and not a bare quality number. The sprite name helpers in LHelp are handed data.quality directly today, and passing the record along means I make no assumption about their parameter type. For the stars an int is plainly fine, because the present code already assigns data.quality to an int before comparing.

The star comparison changes form but not meaning. Today star i runs from 1 to 6 and is shown when quality is at least i. The array starts at 0, so the star at index i is number i + 1 and is shown when quality is greater than i. Quality 0 shows none in both forms, quality 6 shows all, and anything above 6 also shows all six.

I consider redrawing the equipment half as well, and decide against it. The header comment says its id comes from entry 2 of the first-fight config, which is a fixed entry and not something tied to the current hero. Repeating that work on each show would gain nothing, and it would run the star layout helper a second time on a container it has already laid out, which I would need to verify first. The setup code still fills it once, as it does now.

A redraw brings one new way to fail. SetHeroCard reads heroId straight off GetMainHero, so with no main hero it throws. At opening that dependency already exists and is written down in a comment. ShowEquipInfo has no such dependency today, and a caller that only wants the details open should not start getting an exception. I therefore check for a main hero there and skip the redraw when there is none, leaving the card on the last hero drawn. SetEquipShow runs in either case.

Some things outside these lines need a look. The prefab must have a btm/r child with a UISprite, as the matching top pair strongly suggests; if it were absent, InitHeroCard would fail at opening. SetFightPowerNum probably hides unused digit sprites, and I want to confirm that it turns them back on when a longer number follows a shorter one. AsynTexture.SetData is probably safe to call again with a new icon, or with the same one when the hero has not changed. The order of calls matters too: ShowEquipInfo already needs the panel to be found, so it has to come after setup today and still does.

The new fields hold references into the screen's objects, so Destroy has to drop them with the other references it sets to null. Otherwise a controller that keeps the UIFightEquip around would also keep the card's sprites, label and portrait component reachable. The comments need care as well. The one about the main hero now covers the redraw too, and the summary on ShowEquipInfo has to say that the card is refreshed and what happens without a hero.

A test should open the screen with the quality 3, power 1234 hero and check x = -17, three active stars and the same sprite name on both bottom corners. It should then switch to the quality 5, power 12345 hero, call ShowEquipInfo and check x = 0, five stars, the new name, and both bottom corners changed together. Calling it twice for one hero should leave x where it is. A last case removes the main hero and checks that the call does not throw, that cardinfo is active and that the card still shows the previous hero.

@@ -2,7 +2,8 @@
  * Builds the first-fight equipment screen. SetHeroCard fills a card for the fight's main hero:
  * quality frames, a five-digit power display, name, portrait and up to six stars. SerEquipInfo
  * shows the equipment whose id comes from entry 2 of the first-fight config. The upgrade button
- * closes the screen by its resource path.
+ * closes the screen by its resource path. ShowEquipInfo redraws the hero card for the current
+ * main hero and opens the equipment details.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	private ItemObject mData;
 	private GameObject mIcon;
 	private GameObject mBtn;
+	// Widgets of the hero card, found once by InitHeroCard and refilled by SetHeroCard.
+	private UISprite[] mTopFrames;
+	private UISprite[] mBtmFrames;
+	private UISprite mCentreFrame;
+	private Transform mPower;
+	private UISprite[] mPowerNums;
+	private UILabel mHeroName;
+	private AsynTexture mHeroPic;
+	private GameObject[] mStars;
 
 	public UIFightEquip ()
 	{
@@ -34,56 +44,85 @@
 		mIcon = mInfoPanel.transform.FindChild ("card").gameObject;
 		mBtn = mInfoPanel.transform.FindChild ("cardinfo/upgrade/btn").gameObject;
 		mCardTran.gameObject.SetActive (true);
+		InitHeroCard ();
 		SetHeroCard ();
 		SerEquipInfo ();
 		RigEventListener ();
 	}
 
+	private void InitHeroCard ()
+	{
+		var card = mCardTran.transform;
+		var frame = card.FindChild ("bg");
+		mTopFrames = new UISprite[] {
+			frame.FindChild ("top/l").GetComponent<UISprite> (),
+			frame.FindChild ("top/r").GetComponent<UISprite> ()
+		};
+		mBtmFrames = new UISprite[] {
+			frame.FindChild ("btm/l").GetComponent<UISprite> (),
+			frame.FindChild ("btm/r").GetComponent<UISprite> ()
+		};
+		mCentreFrame = frame.FindChild ("centre").GetComponent<UISprite> ();
+		mPower = card.FindChild ("power/num");
+		// Digit sprites are stored from child "4" down to "0" for SetFightPowerNum to fill.
+		mPowerNums = new UISprite[5];
+		for (int i = 0; i < mPowerNums.Length; i++) {
+			mPowerNums [i] = mPower.FindChild ((4 - i).ToString ()).GetComponent<UISprite> ();
+		}
+		mHeroName = card.FindChild ("name").GetComponent<UILabel> ();
+		mHeroPic = card.FindChild ("pic").GetComponent<AsynTexture> ();
+		// Star children are named "1" to "6".
+		var stars = card.FindChild ("stars");
+		mStars = new GameObject[6];
+		for (int i = 0; i < mStars.Length; i++) {
+			mStars [i] = stars.FindChild ((i + 1).ToString ()).gameObject;
+		}
+	}
+
 	private void SetHeroCard ()
 	{
-		// The card depends on FightManager already having a main hero when the screen opens.
+		// The card depends on FightManager already having a main hero when the screen opens;
+		// ShowEquipInfo checks for one before it redraws.
 		var heroId = FightManager.GetInstance().GetMainHero().heroId;
 
 		HeroData data = ConfigManager.Instance.HeroConfigClass.GetHeroData (heroId);
-		var good = mCardTran.transform.FindChild ("bg");
-		var qulity_tran = mCardTran.transform.FindChild ("stars");
-		good.FindChild ("top/l").GetComponent<UISprite> ().spriteName = LHelp.GetQualityTopSpriteName (data.quality);
-		good.FindChild ("top/r").GetComponent<UISprite> ().spriteName = LHelp.GetQualityTopSpriteName (data.quality);
-		good.FindChild ("btm/l").GetComponent<UISprite> ().spriteName = LHelp.GetQualityBtmSpriteName (data.quality);
-		good.FindChild ("btm/l").GetComponent<UISprite> ().spriteName = LHelp.GetQualityBtmSpriteName (data.quality);
-		good.FindChild ("centre").GetComponent<UISprite> ().spriteName = LHelp.GetQualityCentreSpriteName (data.quality);
-		var power = mCardTran.transform.FindChild ("power/num");
-		// Digit sprites are stored from child "4" down to "0" for SetFightPowerNum to fill.
-		UISprite[] num = new UISprite[5];
-		num [0] = power.FindChild ("4").GetComponent<UISprite> ();
-		num [1] = power.FindChild ("3").GetComponent<UISprite> ();
-		num [2] = power.FindChild ("2").GetComponent<UISprite> ();
-		num [3] = power.FindChild ("1").GetComponent<UISprite> ();
-		num [4] = power.FindChild ("0").GetComponent<UISprite> ();
-		int heroPower = LHelp.GetHeroPower (data.attack, data.hp);
+		SetHeroFrame (data);
+		SetHeroPower (LHelp.GetHeroPower (data.attack, data.hp));
+		SetHeroStars (data.quality);
+		mHeroName.text = data.name;
+		mHeroPic.SetData (data.modelicon, Vector3.one);
+	}
+
+	private void SetHeroFrame (HeroData data)
+	{
+		// Left and right corners of a pair always share one sprite name.
+		for (int i = 0; i < mTopFrames.Length; i++) {
+			mTopFrames [i].spriteName = LHelp.GetQualityTopSpriteName (data.quality);
+			mBtmFrames [i].spriteName = LHelp.GetQualityBtmSpriteName (data.quality);
+		}
+		mCentreFrame.spriteName = LHelp.GetQualityCentreSpriteName (data.quality);
+	}
+
+	private void SetHeroPower (int heroPower)
+	{
 		var powNum = heroPower.ToString ().Length;
 		// Moves the number left by 17 units for each unused digit slot; power 1234 has 4 digits,
 		// so cout is 1 and x becomes -17.
 		int cout = 5 - powNum;
-		Vector3 pos = power.localPosition;
+		Vector3 pos = mPower.localPosition;
 		// x is reset to 0 first, so the shift is absolute and does not build up across calls.
 		pos.x = 0;
 		pos.x = pos.x - cout * 17;
-		power.localPosition = pos;
-
-		LHelp.SetFightPowerNum ("gj", LabelHelp.ParseNum (heroPower), num);
-		mCardTran.transform.FindChild ("name").GetComponent<UILabel> ().text = data.name;
-		mCardTran.transform.FindChild ("pic").GetComponent<AsynTexture> ().SetData (data.modelicon, Vector3.one);
-
-		int count = data.quality;
-		// Shows star i only when quality is at least i; quality 3 shows stars 1 to 3 and hides 4
-		// to 6.
-		for (int i = 1; i <= 6; i++) {
-			if (count >= i) {
-				qulity_tran.FindChild (i.ToString ()).gameObject.SetActive (true);
-			} else {
-				qulity_tran.FindChild (i.ToString ()).gameObject.SetActive (false);
-			}
+		mPower.localPosition = pos;
+
+		LHelp.SetFightPowerNum ("gj", LabelHelp.ParseNum (heroPower), mPowerNums);
+	}
+
+	private void SetHeroStars (int quality)
+	{
+		// Index i holds star i + 1; quality 3 shows stars 1 to 3 and hides 4 to 6.
+		for (int i = 0; i < mStars.Length; i++) {
+			mStars [i].SetActive (quality > i);
 		}
 	}
 
@@ -129,10 +168,14 @@
 	}
 
 	/// <summary>
-	/// Public entry point that reuses the click-style handler with no sender.
+	/// Public entry point: redraws the hero card for the current main hero, then reuses the
+	/// click-style handler with no sender. Without a main hero the card stays as last drawn.
 	/// </summary>
 	public void ShowEquipInfo ()
 	{
+		if (FightManager.GetInstance().GetMainHero() != null) {
+			SetHeroCard ();
+		}
 		SetEquipShow (null);
 	}
 
@@ -147,6 +190,14 @@
 		base.Destroy ();
 		RemoveEventListener ();
 		mCardTran = null;
+		mTopFrames = null;
+		mBtmFrames = null;
+		mCentreFrame = null;
+		mPower = null;
+		mPowerNums = null;
+		mHeroName = null;
+		mHeroPic = null;
+		mStars = null;
 		mInfoPanel = null;
 		mData = null;
 		mBtn = null;
